Pronunciations added to a layout row always appear in square brackets whenever the chosen format uses brackets at all. Many dictionaries and textbooks put phonemic transcriptions between slashes, and simple respellings in round brackets, and a layout cannot ask for either today. When a pronunciation type is added to a row, it should be possible to choose square brackets, round brackets or slashes, both for the format that stays on the line and for the one that starts a new line. Existing layouts that choose nothing must keep their square brackets, and formats without brackets must stay without them.

`AddTypePhoIpa` decides what stands before and after a pronunciation from one input only, the compose format. In the `Bracks` branch it sets `sPre` to a space plus an opening square bracket and `sPost` to the closing one. In `LfBracks` it does the same with a line feed in place of the space, and the `default` branch falls back to the same pair as `Bracks` and reports the case. The format therefore says where the pronunciation goes, while the shape of the bracket is a literal repeated in three branches.

That is the gap. Square brackets are the usual sign for a narrow phonetic transcription, slashes for a phonemic one, and a plain respelling is often put in round brackets. The comments in the two bracket branches even sketch the elements as `(pho)` and `(ipa)`, with round brackets, while the code beneath them can only produce square ones. A caller who wants another shape has no argument for it.

Position and shape are independent choices, so I keep them apart. Adding new members to `cStys.nComposeFormat` for each combination would double or triple the bracket formats, and that enum belongs to the style settings, whose values are probably stored; I do not want to touch that for a matter of punctuation. A small enum beside the row's own fields, `nPhoBracks`, with `Square`, `Round` and `Slash`, expresses exactly the missing choice and nothing else.

A boolean for square or round would be shorter, but it cannot express slashes, and slashes are the most useful addition here. Passing two free strings for the opening and closing sign would be more flexible still, yet it would let a caller hand in mismatched signs, and every caller would have to repeat the literals. With the enum the pairs are written down once, and a call reads as what it means.

The new parameter `vePhoBracks` goes at the very end of the signature, after `viFrom` and `viTo`, and defaults to `nPhoBracks.Square`. The existing call for phrases in the compose format class passes its arguments by position up to the value 1000000 for `viTo`, so it keeps compiling, binds every argument as before and gets square brackets. Placing the parameter next to the compose format would read slightly better, but it would shift the positional arguments behind it, which is not worth it.

Inside the method I resolve the shape first, into `sOpen` and `sClose`, and then let the format branches combine them with their own lead-in. That keeps the format switch as it is and avoids nesting a second decision inside three of its branches. It also means that the space and the line feed stay where they are now, in the branch that knows why they are needed. For slashes the two signs are the same character, which needs no special treatment.

Take a call with `Bracks`. Today `sPre` is `" ["` and `sPost` is `"]"`, whatever the caller would like. Afterwards the same call without the new argument gives the same two strings, because `sOpen` is `"["` and `sClose` is `"]"`. With `nPhoBracks.Slash` it gives `" /"` and `"/"`. For `LfBracks` the present result is a line feed followed by `[`, closed by `]`; with `nPhoBracks.Round` it becomes a line feed followed by `(`, closed by `)`.

Formats without brackets ignore the shape. The branch just before `default` sets a line break and an empty closing text, and it uses neither of the new locals, so a caller who passes a shape together with such a format simply sees no brackets. I say this in the parameter description, since otherwise somebody could expect the argument to force brackets. The unknown format is different: it already falls back to brackets, so there the requested shape should be respected too, and the report through `gM.UnexpectedCase` remains.

An enum can also carry a value that is not one of its members, through a cast for example. I treat that the way the method already treats an unknown format: report it with `gM.UnexpectedCase` and carry on with the usual square brackets, so that the row is still laid out. One point remains to be checked: the texts handed to the format type are probably parsed for markup further on, and a lone slash or round bracket has to pass through there as ordinary text. I expect it does, but it deserves a look at the rendered output.

A test should pin down the unchanged result first: `Bracks` and `LfBracks` without the new argument give square brackets with their present lead-in. Then each of the two other shapes should be checked with both formats, including that the closing sign matches the opening one. A last case should combine `Slash` with a format that has no brackets and confirm that no slash appears, since that is the combination a later change to the branches would most easily break.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class cVPComposeFormatLin
     {
+        /// <summary>
+        /// Shape of the brackets around a pronunciation (pho, ipa)
+        /// </summary>
+        internal enum nPhoBracks
+        {
+            Square = 0,     // [pho], the usual case
+            Round = 1,      // (pho)
+            Slash = 2       // /pho/
+        }
+
         internal bool mbEnforce;
         internal cVBits mPre = new cVBits();        // preceding text
         internal cVBits mMid = new cVBits();          // the separator
@@ -203,21 +213,49 @@
         /// <summary>
         /// Adds a new type to a deposited list of elements, and add their mode.
         /// </summary>
-        internal void AddTypePhoIpa(bool vbEnforce, bool vbStyAdd, bool vbForPhr, cStys.nComposeFormat veStysComposeFormat, string vsMidPlainText, bool vbAtBeginning, int viFrom = 1, int viTo = 1000000)//neuer Feldtyp, der auch als Modus hinzugefügt wird
+        /// <param name="vePhoBracks">
+        /// Shape of the brackets. Formats without brackets ignore it.
+        /// </param>
+        internal void AddTypePhoIpa(bool vbEnforce, bool vbStyAdd, bool vbForPhr, cStys.nComposeFormat veStysComposeFormat, string vsMidPlainText, bool vbAtBeginning, int viFrom = 1, int viTo = 1000000, nPhoBracks vePhoBracks = nPhoBracks.Square)//neuer Feldtyp, der auch als Modus hinzugefügt wird
         {
             string sPre = null;
             string sPost = null;
+            // The shape of the brackets is independent of their position, which the compose
+            // format decides below.
+            string sOpen = null;
+            string sClose = null;
+            switch (vePhoBracks)
+            {
+                case nPhoBracks.Square:
+                    sOpen = "[";
+                    sClose = "]";
+                    break;
+                case nPhoBracks.Round:
+                    sOpen = "(";
+                    sClose = ")";
+                    break;
+                case nPhoBracks.Slash:
+                    sOpen = "/";
+                    sClose = "/";
+                    break;
+                default:
+                    // Unknown shapes are reported, but still get the usual square brackets.
+                    sOpen = "[";
+                    sClose = "]";
+                    gM.UnexpectedCase("");
+                    break;
+            }
             switch (veStysComposeFormat)
             {
                 case cStys.nComposeFormat.Bracks:
                     // (pho) (---) (ipa) (exa)   für Lin (in aufZei und umbTex), ohne Zw.raum am AnfZei und nach letzter LinSpt
-                    sPre = " [";
-                    sPost = "]"; //current lang col is use current style ok
+                    sPre = " " + sOpen;
+                    sPost = sClose; //current lang col is use current style ok
                     break;
                 case cStys.nComposeFormat.LfBracks:
                     //(pho) (---) (ipa) (exa)   für Def und atypA, oben Zw.raum, unten ohne, umbTex
-                    sPre = "\n" + "[";    //("\n" in Rich <=> Par in Vector!) , ohne Zw.raum am AnfZei
-                    sPost = "]"; //current lang col is use current style ok
+                    sPre = "\n" + sOpen;    //("\n" in Rich <=> Par in Vector!) , ohne Zw.raum am AnfZei
+                    sPost = sClose; //current lang col is use current style ok
                     break;
                 case cStys.nComposeFormat.NoBracks:
                     //pho --- ipa exa  // für altSch
@@ -230,8 +268,9 @@
                     sPost = "";
                     break;
                 default:
-                    sPre = " [";
-                    sPost = "]"; //current lang col is use current style ok
+                    // Unknown formats are laid out like Bracks, in the requested shape.
+                    sPre = " " + sOpen;
+                    sPost = sClose; //current lang col is use current style ok
                     gM.UnexpectedCase("");
                     break;
             }
